The census-detail sync read always returns the rows of every census together, so a caller working on one census has to sort out the others itself. Let callers ask for the details of a single census, while calls that name none still get everything.

SEARCH_PCA_CENSO_DETALLE_SYNC takes no arguments and adds each row it maps to lCensoDetalle without any test. Each item carries its iCveCenso, so the information needed to narrow the result is already there, but the method offers no way to use it. Anyone interested in one census has to take the whole list and repeat the same comparison afterwards.

I give the method an optional nullable iCveCenso and apply it at the point where the item joins the list. Sending the key to the stored procedure would save reading unwanted rows, but the procedure probably accepts no such parameter, and changing it means a database change that has to be rolled out together with this class. Filtering on the mapped item needs nothing from the database. The cost is that every row is still read, which I accept because that is what happens today. I prefer an optional parameter to a second method because the mapping stays in one place. Existing calls with empty parentheses keep compiling; separately built assemblies that call the method need a rebuild, since its signature gains a parameter.

Suppose the procedure yields three rows whose iCveCenso values are 4, 4 and 7. Today the list always holds all three. With the new condition, a call without an argument still gives three, passing 4 gives the first two in the same order, and passing 9 gives an empty list rather than null. I do not stop at the first row of a different census, because nothing in the loop promises that rows of one census arrive together.

Null is the only value that means no filter, so 0 is compared like any other key. A database null in that column probably comes out of DBNullToNotNull.GetInt as some default number, and that still has to be checked before anyone relies on filtering by it. A test should pin down the unfiltered call, a key with matching rows interleaved among others, and a key that matches nothing.

@@ -72,9 +72,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the procedure yields no rows.
+        /// Returns every row the procedure yields or, when iCveCenso is given, only the rows that
+        /// belong to that census. The list is empty when no row qualifies.
         /// </summary>
-        public List<Pca_Censo_DetalleDto> SEARCH_PCA_CENSO_DETALLE_SYNC()
+        /// <param name="iCveCenso">
+        /// Census key whose details are wanted; null, the default, returns the rows of all
+        /// censuses. Any other value, 0 included, is compared as a key.
+        /// </param>
+        public List<Pca_Censo_DetalleDto> SEARCH_PCA_CENSO_DETALLE_SYNC(int? iCveCenso = null)
         {
             string SQL = string.Empty;
 
@@ -103,7 +108,14 @@
                     item.iCveCenso = DBNullToNotNull.GetInt(dr, column++);
                     item.iCveHorarioAlimentacion = DBNullToNotNull.GetInt(dr, column++);
                     item.iAsistencias = DBNullToNotNull.GetInt(dr, column);
-                    lCensoDetalle.Add(item);
+
+                    // The census key is not sent to the procedure, so rows of other censuses are
+                    // left out here. Reading goes on to the end because the rows of one census
+                    // need not come together.
+                    if (!iCveCenso.HasValue || item.iCveCenso == iCveCenso.Value)
+                    {
+                        lCensoDetalle.Add(item);
+                    }
                 }
 
                 dr.Close();
